When Azure DevOps credentials are read from the console, the user always has to type the token or user name, even if the settings already carry a user name. After signing in, they are then invited to save that same name to the user-config file. This is needless typing and an easy source of typos.

If the settings already hold a user name, the user should be able to confirm it and go on to the password, or decline and get today's prompt. A configured name confirmed this way should not be followed by the offer to save. Stored tokens must never appear in the question.

GetCredentials starts by asking for "Azure DevOps personal access token (PAT) or user name" and takes whatever ReadValue returns. It does not look at settings.Authentication before that, and a few lines later it overwrites the property with a new PatSettings or UserNamePasswordSettings. A user name that was in the settings beforehand is therefore lost without the user being told it was there.

That sits badly with the second half of the class. OnAfterSuccessfulAuthentication says that saving the user name means the user doesn't have to enter it again, but the console prompt makes them enter it regardless. Whether a saved name comes back through settings.Authentication when the configuration is loaded is probably the case and still has to be checked. The property also matters without that, because GetCredentials itself leaves a typed user name there, where a later call on the same settings can find it.

I want to offer the known name as a yes/no question before the free prompt. The alternative is to mention the name in the existing prompt and treat an empty answer as acceptance. That saves a question for people who want to type something else, but it rests on ReadValue handing back an empty string, and it may well insist on a value. YesNoQuestion already does the job of a plain decision in this class, so I use it and leave the free prompt with its exact text for the "no" answer.

What counts as a known name needs care. Settings can be absent, can be PatSettings, or can have a blank User, and none of these gives a name to offer. I also reject a User value for which AuthenticationServices.IsPAT is true, since a token could have been put in the user field and the question would print it. This has a useful side effect: an accepted name is one that IsPAT has already turned down, so the existing classification below the prompt can stay as it is and leads to the password prompt.

Take settings whose authentication is a UserNamePasswordSettings with the name build-user. Today the user sees the token-or-name prompt, types build-user, enters the password, and is then told the user name can be saved. With the change they are asked "Do you want to authenticate as user 'build-user'"; on yes they go straight to the password for build-user, and no save offer follows. On no they get the old prompt, and anything they type is offered for saving as before. With settings.Authentication null, no question appears and the sequence is the one they have today.

Suppressing the save offer has a trap. If the user types a name, sign-in fails, and GetCredentials runs again on the same settings, the property now holds the name this class wrote there. Offering it again is welcome, since only the password may have been wrong, but that name was never configured and the save offer must still come. So I remember whether anything has been typed at the prompt, and only a name accepted before any typing counts as configured. For example, typing build-user, failing, and then accepting build-user leaves configuredUserNameUsed false, so the offer is shown.

This puts two private booleans in the provider, which means both methods should run on one instance. AdoConnection resolves the provider from the container and AdoConnectionFactory receives it in its constructor, so it is probably shared, though the registration is worth a check. If a different instance did handle the second call, its flag would be false and the user would simply get the save offer as today, which is the harmless direction. The constructor keeps its two parameters, so neither of those places is affected.

One consequence is noticeable: a name may have reached the settings from somewhere other than the user-config file, perhaps a command-line option. Accepting it no longer leads to the save offer. The user can still get there by declining and typing the name, and I think that is a fair price for not asking people on every run to save something already configured. Input scripted into the console would also meet an extra question when a name is known, though this provider is meant for a person at the keyboard.

Tests should pin down the question for a known name with both answers, and its absence for null authentication, PatSettings, a blank user and a user value that is itself a token. They should check that accepting suppresses the save offer while declining keeps it. The most valuable case is the repeated call: type a name, call again, accept it, and expect the save offer to appear.

@@ -4,7 +4,9 @@
  * and prompts for a password only for a user name. It records the result in
  * settings.Authentication and returns it with a null VssCredentials. After authentication
  * succeeds, OnAfterSuccessfulAuthentication offers to write the token or user name to the user
- * config file, using the authentication that GetCredentials left in the settings.
+ * config file, using the authentication that GetCredentials left in the settings. If the settings
+ * already hold a user name, GetCredentials first asks whether to use that one; a configured name
+ * accepted this way is not offered for saving.
  */
 using BelroDor.Tracing;
 using Microsoft.VisualStudio.Services.Common;
@@ -20,6 +22,12 @@
         private readonly IPasswordHelper passwordHelper;
         private readonly IConsole console;
 
+        // Set once a token or user name has been typed: from then on a user name found in the settings
+        // may be one that was read here and not one that was configured.
+        private bool valueTypedAtPrompt;
+        // Set when the last credentials use the user name that was in the settings before any prompt.
+        private bool configuredUserNameUsed;
+
         public ConsoleInteractiveCredentialsProvider(IPasswordHelper _passwordHelper, IConsole _console)
         {
             this.passwordHelper = _passwordHelper;
@@ -31,7 +39,13 @@
             this.console.WriteLine("Reading credentials from the console...", TraceHighlight.Information);
             this.console.WriteLine("Press ^C at any time to cancel.");
 
-            var userName = this.console.ReadValue("Azure DevOps personal access token (PAT) or user name");
+            var knownUserName = GetKnownUserName(settings);
+            var useKnownUserName = knownUserName != null &&
+                this.console.YesNoQuestion($"Do you want to authenticate as user '{knownUserName}'");
+
+            var userName = useKnownUserName
+                ? knownUserName
+                : this.console.ReadValue("Azure DevOps personal access token (PAT) or user name");
             // The same input is either the token itself or a user name, as IsPAT decides.
             var isPersonalAccessToken = AuthenticationServices.IsPAT(userName);
 
@@ -40,6 +54,10 @@
             {
                 password = this.passwordHelper.ReadPassword("Password for user '" + userName + "'");
             }
+
+            // A name typed in an earlier attempt was never configured, so it can still be saved.
+            this.configuredUserNameUsed = useKnownUserName && !this.valueTypedAtPrompt;
+            this.valueTypedAtPrompt = this.valueTypedAtPrompt || !useKnownUserName;
 
             settings.Authentication = isPersonalAccessToken
                 ? (AuthenticationSettings)new PatSettings(userName)
@@ -54,6 +72,12 @@
 
         public void OnAfterSuccessfulAuthentication(BelroDorSettings settings, IFileSystem fileSystem)
         {
+            // The user name came from the settings, so there is nothing new to store.
+            if (this.configuredUserNameUsed)
+            {
+                return;
+            }
+
             string tokenType = settings.Authentication is PatSettings ? "PAT" : "user name";
             this.console.WriteLine($"You can save the {tokenType} to a user-specific configuration file so that you don't have to enter it again. Your user-config file is located at '{BelroDorConfigurationLoader.UserConfigFilePath}'.");
             var saveToConfig = this.console.YesNoQuestion($"Do you want to save the {tokenType} to the user-config file");
@@ -63,6 +87,21 @@
                 this.console.WriteLine($"Adding credentials to {BelroDorConfigurationLoader.UserConfigFilePath}...");
                 AddCredentialsToUserConfig(settings, fileSystem);
             }
+        }
+
+        // Returns the user name held by the settings, or null if there is none to offer.
+        private static string GetKnownUserName(BelroDorSettings settings)
+        {
+            if (settings.Authentication == null || settings.Authentication is PatSettings)
+            {
+                return null;
+            }
+
+            var userName = settings.Authentication.User;
+            // The name is shown in a question, so a token in the user field must not be returned.
+            return string.IsNullOrWhiteSpace(userName) || AuthenticationServices.IsPAT(userName)
+                ? null
+                : userName;
         }
 
         private void AddCredentialsToUserConfig(BelroDorSettings settings, IFileSystem fileSystem)
